The two-selector BelongsToTheInterval overload builds three separate lambdas and merges them with two Or calls. Each merge allocates a parameter map and rewalks an expression tree. The resulting predicate uses non-short-circuit And/Or, so every entity runs all six date comparisons even after an earlier test has decided the answer. Building and evaluating the filter should be cheaper, with the same matches.

The two-selector overload of BelongsToTheInterval builds three predicates: the start value inside the interval, the stop value inside it, and the event covering it. It asks GetBody for each body and wraps each in its own Expression.Lambda. It then chains startInInterval.Or(stopInInterval).Or(belongsToInterval). Each Or goes through Compose, which creates a dictionary of parameters and passes the whole second body through ParameterRebinder.ReplaceParameters. The helpers join their two comparisons with Aggregate(Expression.And) over a freshly allocated list, and Compose merges with Expression.Or. For bool operands these are the eager operators. Where the predicate is compiled and run in memory, all three tests are always evaluated.

The only thing the rebinding achieves is to replace selectorStop's parameter with selectorStart's. I can do that once, on selectorStop.Body alone. If both selectors already share one parameter object, I can skip it. After that all three bodies refer to one parameter. I join them directly with Expression.OrElse, and the helpers join their comparisons with Expression.AndAlso. The whole filter becomes one lambda over selectorStart's parameter, which is the same parameter the current Or chain ends up with.

I leave the public Or and Compose exactly as they are, still using Expression.Or, because outside code may depend on them. Changing the private GetBody helpers to take a body expression instead of a selector is safe. They are private, and only this overload calls them.

For DateTime comparisons, short-circuiting does not change any result. All bounds stay inclusive: GreaterThanOrEqual and LessThanOrEqual over the same constants typed as TValue1 and TValue2. Take the interval 10:00 to 11:00.
- An event from 10:10 to 10:20 matches today after six comparisons. With the new lines it matches after two, because startInInterval is true and OrElse stops.
- An event from 08:00 to 09:00 is rejected today after six comparisons. With the new lines: 08:00 >= 10:00 fails, so AndAlso skips the second check. 09:00 >= 10:00 fails the same way. The cover test then checks 08:00 <= 10:00, which is true, and 11:00 <= 09:00, which is false. That is four comparisons, with the same false result.
- An event ending exactly at 10:00 still passes the stop test.

Query providers that translate the tree to SQL probably emit AND/OR for both operator families, so the translated query should keep its meaning.

A test should check that the four examples above give the same matches as before. It should cover selectors declared with distinct parameter objects, which exercises the rebind path, and a case where both selectors share a parameter. It should also run through EnumerableQuery, so the compiled delegate is exercised. The header comment describes every overload as wrapping each body in its own lambda and the GetBody summary talks about selector.Body. Both become inaccurate, so I update them to match.

@@ -1,10 +1,11 @@
 /*
  * Builds LINQ expression-tree filters that keep entities whose selected date values fall in or
  * overlap a requested interval, so the test stays part of an IQueryable query. The public
- * BelongsToTheInterval overloads check their selectors, ask the GetBody helpers for comparison
- * bodies over the selectors' own bodies, wrap each body in a lambda over the selector's parameter
- * and pass the result to Where. Or and Compose join such lambdas into one predicate by rebinding
- * the second lambda's parameters to the first's.
+ * BelongsToTheInterval overloads check their selectors, build comparison bodies over the
+ * selectors' own bodies (the two-selector overload rebinds the stop selector's body to the start
+ * selector's parameter once and joins its tests with short-circuit operators), wrap the result in
+ * one lambda over that parameter and pass it to Where. Or and Compose join such lambdas into one
+ * predicate by rebinding the second lambda's parameters to the first's.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +43,30 @@
             if (start == null) ThrowIfArgumentNull(start, "start");
             if (start == null) ThrowIfArgumentNull(start, "stop");
 
+            // All three tests share selectorStart's parameter: selectorStop's body is rebound to it
+            // once (only when the parameters differ), so one lambda holds the whole filter.
+            ParameterExpression param = selectorStart.Parameters.Single();
+            ParameterExpression stopParam = selectorStop.Parameters.Single();
+            Expression stopBody = selectorStop.Body;
+            if (stopParam != param)
+            {
+                var map = new Dictionary<ParameterExpression, ParameterExpression> { { stopParam, param } };
+                stopBody = ParameterRebinder.ReplaceParameters(map, stopBody);
+            }
+
             //start <= eventStart <= stop
-            Expression startInIntervalBody = GetBody<TEntity, TValue1>(selectorStart, start, stop);
-            // The lambda reuses selectorStart's own parameter, because the body built from
-            // selectorStart.Body refers to that parameter object and a fresh one would leave it
-            // unbound.
-            var startInInterval = Expression.Lambda<Func<TEntity, bool>>(startInIntervalBody, selectorStart.Parameters.Single());
-            
-
+            Expression startInInterval = GetBody<TValue1>(selectorStart.Body, start, stop);
             //start <= eventStop <= stop
-            Expression stopInIntervalBody = GetBody<TEntity, TValue2>(selectorStop, start, stop);
-            var stopInInterval = Expression.Lambda<Func<TEntity, bool>>(stopInIntervalBody, selectorStop.Parameters.Single());
-
+            Expression stopInInterval = GetBody<TValue2>(stopBody, start, stop);
             //eventStart <= start and stop <= eventStop
-            Expression belongsToIntervalBody = GetBody<TEntity, TValue1, TValue2>(selectorStart, selectorStop, start, stop);
-            var belongsToInterval = Expression.Lambda<Func<TEntity, bool>>(belongsToIntervalBody, selectorStop.Parameters.Single());
+            Expression belongsToInterval = GetBody<TValue1, TValue2>(selectorStart.Body, stopBody, start, stop);
 
             // The three tests are ORed, so for the interval 10:00 to 11:00 an event 10:10 to 10:20
             // passes the first, 09:30 to 10:15 the second, 09:00 to 12:00 the third, and 08:00 to
             // 09:00 none; all bounds are inclusive, so an event ending exactly at 10:00 still
-            // passes.
-            return query.Where(startInInterval.Or(stopInInterval).Or(belongsToInterval));
+            // passes. OrElse stops at the first test that passes.
+            Expression filter = Expression.OrElse(Expression.OrElse(startInInterval, stopInInterval), belongsToInterval);
+            return query.Where(Expression.Lambda<Func<TEntity, bool>>(filter, param));
         }
 
         /// <summary>
@@ -103,38 +107,31 @@
         }
 
         /// <summary>
-        /// Returns an And of two inclusive comparisons on selector.Body that still refers to the
-        /// selector's parameter, so the caller must build its lambda on that same parameter.
+        /// Returns an AndAlso of two inclusive comparisons on value, which keeps referring to the
+        /// parameter it was built on, so the caller must build its lambda on that same parameter.
         /// </summary>
-        private static Expression GetBody<TEntity, TValue>(
-            Expression<Func<TEntity, TValue>> selector, DateTime start, DateTime stop)
+        private static Expression GetBody<TValue>(Expression value, DateTime start, DateTime stop)
         {
-            var conds = new List<Expression>()
-                {
-                    //start <= value <= stop 
-                    Expression.GreaterThanOrEqual(selector.Body, Expression.Constant(start, typeof(TValue))),
-                    Expression.LessThanOrEqual(selector.Body, Expression.Constant(stop, typeof(TValue))),
-                };
-            return conds.Aggregate<Expression>(Expression.And);
+            //start <= value <= stop 
+            return Expression.AndAlso(
+                Expression.GreaterThanOrEqual(value, Expression.Constant(start, typeof(TValue))),
+                Expression.LessThanOrEqual(value, Expression.Constant(stop, typeof(TValue))));
         }
 
         /// <summary>
         /// Matches events that cover the whole interval, the case the two end-point tests miss when
         /// an event starts before the interval and stops after it.
         /// </summary>
-        private static Expression GetBody<TEntity, TValue1, TValue2>(
-            Expression<Func<TEntity, TValue1>> selectorStart,
-            Expression<Func<TEntity, TValue2>> selectorStop,
+        private static Expression GetBody<TValue1, TValue2>(
+            Expression eventStart,
+            Expression eventStop,
             DateTime start, 
             DateTime stop)
         {
-            var conds = new List<Expression>()
-                {
-                    //eventStart <= start and stop <= eventStop
-                    Expression.LessThanOrEqual(selectorStart.Body, Expression.Constant(start, typeof(TValue1))),
-                    Expression.LessThanOrEqual(Expression.Constant(stop, typeof(TValue2)), selectorStop.Body)
-                };
-            return conds.Aggregate<Expression>(Expression.And);
+            //eventStart <= start and stop <= eventStop
+            return Expression.AndAlso(
+                Expression.LessThanOrEqual(eventStart, Expression.Constant(start, typeof(TValue1))),
+                Expression.LessThanOrEqual(Expression.Constant(stop, typeof(TValue2)), eventStop));
         }
 
         /// <summary>
